When a connection's document does not belong to a project that can be found, the list of available sources comes back empty, even if connections of the same type in that document already use sources. Those sources should still be offered, so users can pick them again.

GetSources builds its answer from two kinds of candidates: relative paths of "HarnessProject" documents in the project, and the non-empty SourceProject values already used by connections of the same type in this document. Only the first kind needs a project. The lookup through EdpHelper comes first, though, and a null result returns an empty array before the second kind is even considered. The cause is therefore the order of the steps: the document's own sources are lost for a reason that has nothing to do with them.

I want the document's sources worked out ahead of the project check, so the branch without a project can return them and the normal branch can keep joining them after the relative paths. Dropping the early return and passing a null project to GetRelativeDocumentPaths would be shorter, but it relies on that helper accepting null, which I would have to check. The early branch also needs its own Distinct, because several connections can share one source.

Take a document with two cable connections that both use "Loom.hpr", and ask a cable connection for its sources. Without a project, the present lines give an empty array and the new ones give a single "Loom.hpr". With a project that contributes "Main.hpr", both give "Main.hpr" and then "Loom.hpr". If no connection of that type has a source, the result without a project is still an empty array, and a connection that is not an IExternalDataConsumer still gets null.

The branch without a project now reads LogicalDocument and each connection's Source, which it did not touch before. The branch with a project already relies on both, so I add no special handling. The comment on the two "no sources" results needs rewording, since a missing project no longer implies an empty array. A test should pin the case without a project using a shared source, a source on a connection of another type that must stay out, and an empty source, plus the unchanged order when a project exists.

@@ -225,7 +225,7 @@
         {
             LogicalConnection con = LogicalConnection;
             // A connection that is not an IExternalDataConsumer returns null, while a consumer
-            // whose project cannot be found returns an empty array, so callers see two different
+            // without any candidates returns an empty array, so callers see two different
             // "no sources" results.
             if (!(con is IExternalDataConsumer))
             {
@@ -233,17 +233,18 @@
             }
 
             var document = item.Document;
+            // The non-empty source projects already used by connections of the same type in this
+            // document are candidates whether or not the document belongs to a project.
+            IEnumerable<string> sources = document.LogicalDocument.Connections.Where(c => c.ConnectionType == con.ConnectionType).OfType<IExternalDataConsumer>().Select(c => c.Source.SourceProject).Where(s => !string.IsNullOrEmpty(s));
+
             RT_Workspace.IProject project = EdpHelper.GetProjectByDocumentFileName(document.FileName);
             if (project == null)
             {
-                return CollectionHelper.Empty<string>();
-            }
-
-            // Candidates are the relative paths of the project's "HarnessProject" documents plus
-            // the non-empty source projects already used by connections of the same type in this
-            // document.
+                return sources.Distinct().ToArray();
+            }
+
+            // With a project, the relative paths of its "HarnessProject" documents come first.
             IEnumerable<string> relativePaths = EdpObjectHelper.GetRelativeDocumentPaths(project, document.FileName, new[] { "HarnessProject" }, null);
-            IEnumerable<string> sources = document.LogicalDocument.Connections.Where(c => c.ConnectionType == con.ConnectionType).OfType<IExternalDataConsumer>().Select(c => c.Source.SourceProject).Where(s => !string.IsNullOrEmpty(s));
 
             // Distinct uses default string equality, which is ordinal and case-sensitive, so paths
             // that differ only in case both remain.
